In the gear shop, picking an item the player cannot afford and pressing buy does nothing at all. The button looks the same and no message appears, so it seems broken. The buy button should tell the player they lack coins, and nothing else should change.

After the free-equip checks, tools_buy reaches the charging step. The comment there says rods cost 300, 600 and 1000, and lines and lures cost 400, 600 and 1000. It also states the current behaviour: with too few coins the call returns with no change and no message. The per-index branches that follow set minuse_val, compare it with PlayerPrefs "W_Coin", and on a shortfall simply return. buy_label_change still reads whatever tools_stick_select last wrote, normally "buy", so the press gives no visible feedback.

I could set the label in each of the nine shortfall branches, but that repeats the same line nine times. Instead I want one check just before those branches. It works out the price for the catalog index: index 0 costs 300; the other first items (3 and 6) cost 400; the second items (1, 4, 7) cost 600; the third items (2, 5, 8) cost 1000. If the stored balance is below that price, it writes "no coin" to buy_label_change and returns. The per-index branches then only run when the balance is enough, so their own else-returns stay as a harmless fallback. The drawback is that the price now appears twice, so the one-line table has to match the per-index prices. I keep it right beside them, under the same comment, so the two are hard to miss.

The check only applies to indexes 0 to 8. Any other value passes through to the existing code unchanged. No coins move, no owned flag is set, and the progress bar is not started, so the only visible difference is the label text. The label returns to "buy" or "bought" the next time the player picks an item. The doc comment on buy_label_change lists the possible texts, so it needs "no coin" added. The phase-two comment also has to stop saying there is no message.

With 550 coins and index 1 selected, the current code returns silently and the label keeps reading "buy". The new code shows "no coin", and W_Coin stays 550. With 700 coins and index 1, both versions deduct 600 and leave 100. A test should pin the 550 case: the label reads "no coin", W_Coin is unchanged, Stick_selected_1 stays 0 and pross_sprite_flag stays false.

@@ -54,6 +54,7 @@
     public GameObject start_label_obj;
     /// <summary>
     /// Buy button text: "buy", "bought" or "In use", written by tools_stick_select and tools_buy.
+    /// tools_buy also writes "no coin" when the balance is below the price of an unowned item.
     /// </summary>
     public UILabel buy_label_change;
     public UILabel wo_coin_label;
@@ -755,8 +756,18 @@
 
 
         // Phase two. Rods cost 300, 600 and 1000; lines and lures cost 400, 600 and 1000. With too
-        // few coins the call returns with no change and no message. For example, 550 coins buys
-        // index 0, leaving 250, but not index 1.
+        // few coins the buy button reads "no coin" and the call returns with no other change. For
+        // example, 550 coins buys index 0, leaving 250, but not index 1.
+        if (stick_Receive_number >= 0 && stick_Receive_number < 9) {
+            // Keep this table in step with the prices set in the branches below.
+            int price_val = stick_Receive_number == 0 ? 300 : stick_Receive_number % 3 == 0 ? 400 : stick_Receive_number % 3 == 1 ? 600 : 1000;
+
+            if (PlayerPrefs.GetInt("W_Coin") < price_val) {
+                buy_label_change.text = "no coin";
+                return;
+            }
+        }
+
         if (stick_Receive_number == 0) {
             minuse_val = 300;
 
